The missile's launch and exhaust animation are fixed in code. The two launch speeds, their ramp times and easings, and the exhaust frame timings can't be tuned per prefab. The looping part of the exhaust assumes exactly frames 6 and 7. A prefab with fewer than eight exhaust frames fails as soon as the loop starts. A prefab with more than eight leaves the last intro frame lit beside the looping pair.

I want the launch profile for normal and fever time, and the exhaust timing and loop range, set in the inspector. The exhaust should work for any number of frames. Today's values stay the defaults.

Today `Fire` zeroes the body's velocity and picks one of two hard-coded tweens depending on whether `GameManager` reports `eGameState.FeverTime`. During fever the tween runs from rest to (0, 3) over 0.4 s with `Ease.InSine`. Otherwise it runs to (0, 2.5) over 0.8 s with `Ease.InCirc`. The two branches are the same `DOTween.To` call with three different literals. There is also an `accel` local of (0, 2.5) that nothing reads. Changing how the missile feels means editing code and rebuilding, and the values cannot differ between missile prefabs.

The exhaust has the same problem, and worse. `FireAnim` walks every child of `fireParent` that `Awake` collected. It lights each frame, hides the previous one after a frame, and waits a fixed 0.1 s. Then it starts `FireLoopAnim`. That coroutine indexes `fires[6]` and `fires[7]` directly, and its own comment admits it needs at least eight exhaust frames. With five frames, the first line of `FireLoopAnim` throws an out-of-range exception and the exhaust stops after the intro.

With ten frames there is a quieter bug. The intro never hides its final frame, so frame 9 stays lit, and the loop only ever toggles 6 and 7. The result is two flames showing at once for the rest of the flight. Both failures come from the loop ignoring how many frames actually exist.

I want one description of a launch that both states share, instead of two copies of the tween. A small serializable `LaunchProfile` class holding `topSpeed`, `duration` and an `Ease` fits. It is nested in the missile, since nothing else needs it. Two serialized fields then hold one instance each: `normalLaunch` and `feverLaunch`.

Their initializers carry exactly today's numbers: 2.5, 0.8 and `InCirc` for normal, and 3, 0.4 and `InSine` for fever. Existing prefabs that have never serialized these fields pick up the initializer values, so an untouched prefab launches as it does now. I give the class a parameterless constructor alongside the three-argument one, so the serializer can build it the ordinary way.

I could instead have kept the if/else and pulled out six loose float fields plus two eases. That scatters related values across the inspector, though, and keeps the duplicated tween. With a profile, `Fire` only chooses which profile applies and builds a single tween to (0, `topSpeed`) over `duration` with `ease`. It still reads `mVelocity` as the getter and keeps `SetTarget(this)`, so `DOTween.Kill(this, false)` in `OnDisable` still stops it. I also drop the dead `accel` local while rewriting that method.

One edge case appears once duration becomes data. If a designer sets it to zero, there is no point creating a tween. `Fire` then sets `Velocity` to the target directly and returns. Negative durations and speeds are clamped to zero in `OnValidate`. A negative top speed would send the missile downward, which this straight-up missile never means to do.

For the exhaust, the intro interval and loop interval become serialized floats, defaulting to 0.1 and 0.15. The loop is described by a start index and a length, defaulting to 6 and 2. That reproduces frames 6 and 7 for the eight-frame prefabs in use now. I chose start plus length over "the last two frames" because a prefab with extra frames after the looping pair would otherwise change behaviour. The loop range stays explicit.

`FireLoopAnim` clamps both values against what exists. The start is clamped into 0 to `fires.Count - 1`. The length is clamped into 1 to the number of frames remaining from that start. With no frames at all it simply ends. When the clamped length is 1, it shows that single frame and ends, because there is nothing to flip.

Before looping, it sets every frame's active state to "is this the start frame". That turns off the stray last intro frame in the ten-frame case, and anything else left on. The loop itself waits one interval, hides the current frame, advances modulo the length, and shows the next.

I checked the timing for the default eight-frame case against the present code. Today frame 6 is shown first for 0.15 s, then frame 7 for 0.15 s, alternating indefinitely. The new loop shows frame 6 immediately, waits 0.15 s, swaps to 7, waits, and swaps back to 6. The visible sequence is identical. At the handover, the intro has left frame 7 lit. The old code turns it off and turns 6 on, and the new reset does the same.

Two concrete cases. A prefab with five frames and default settings currently throws at `fires[6]`. Under the new lines the start clamps to 4 and the length to 1, so frame 4 stays lit as a steady flame and nothing throws. A prefab with ten frames currently shows frame 9 together with one of the pair. Under the new lines, frame 9 is hidden at the handover and only 6 and 7 alternate.

`OnValidate` keeps the inspector honest. It clamps both profiles' speed and duration to be non-negative, the intervals to be non-negative, the loop start to at least 0, and the loop length to at least 1. Clamping against the actual frame count cannot happen there, because `fires` is only filled in `Awake`. That is why `FireLoopAnim` still does its own clamping at runtime. A zero loop interval is allowed. `WaitForSeconds(0)` still yields a frame, so the loop flips every frame rather than spinning.

Nothing callers use changes. `Value`, `TargetWave`, `Velocity` and `RemoveMissile` keep their signatures, and `MissileManager` and `MissileDestroyArea` keep working as they do. The hit logic in `OnTriggerEnter2D` and the disable notification are unaffected.

Comments that my change would make false need updating. These are the fixed-number comment in `Fire`, the "at least eight exhaust frames" note in `FireLoopAnim`, and the file header. The header should now say where the launch and exhaust settings live.

A test, probably a play-mode one, should pin a few things. Default profiles must reach (0, 2.5) or (0, 3) after their durations in the matching game state. Zero duration must give the top speed on the first frame. Exhaust parents with 0, 1, 5, 8 and 10 children must run `FireLoopAnim` without exceptions. After the handover, exactly one frame may be active, and with the defaults it must be frame 6.

@@ -1,7 +1,9 @@
 /*
  * A straight-up missile that launches itself each time it is enabled, which suits pooled reuse.
  * OnEnable resets the exhaust frames, starts the upward velocity tween and the exhaust animation,
- * and clears the trail. It hits the first enemy it touches whose wave matches TargetWave and that
+ * and clears the trail. Launch speed, ramp time and easing for normal and fever time, and the
+ * exhaust timings and looping frames, are set per prefab in the inspector; the defaults match the
+ * original tuning. It hits the first enemy it touches whose wave matches TargetWave and that
  * isn't already marked to die, then removes itself from MissileManager and the pool. OnDisable
  * kills its tweens and announces the disable through NotificationCenter.
  */
@@ -38,6 +40,37 @@
 	private List<UISprite> bodys = new List<UISprite>();
 	private List<UISprite> fires = new List<UISprite>();
 
+	/// <summary>
+	/// How the missile accelerates after launch: it starts at rest and eases up to topSpeed
+	/// (units/s, straight up) over duration seconds.
+	/// </summary>
+	[System.Serializable]
+	public class LaunchProfile
+	{
+		public float topSpeed = 2.5f;
+		public float duration = 0.8f;
+		public Ease ease = Ease.InCirc;
+
+		public LaunchProfile() { }
+
+		public LaunchProfile(float _topSpeed, float _duration, Ease _ease)
+		{
+			topSpeed = _topSpeed;
+			duration = _duration;
+			ease = _ease;
+		}
+	}
+
+	[Header("Launch")]
+	[SerializeField] private LaunchProfile normalLaunch = new LaunchProfile(2.5f, 0.8f, Ease.InCirc);
+	[SerializeField] private LaunchProfile feverLaunch = new LaunchProfile(3f, 0.4f, Ease.InSine);
+
+	[Header("Exhaust")]
+	[SerializeField] private float fireIntroInterval = 0.1f;
+	[SerializeField] private float fireLoopInterval = 0.15f;
+	[SerializeField] private int fireLoopStart = 6;
+	[SerializeField] private int fireLoopLength = 2;
+
 	private int mValue;
 	public int Value
 	{
@@ -78,6 +111,24 @@
 			fires.Add(sprite);
 		}
 	}
+	void OnValidate()
+	{
+		// Frame counts are only known after Awake, so the loop range is clamped against the real
+		// frames in FireLoopAnim; here only values that can never make sense are rejected.
+		ClampProfile(normalLaunch);
+		ClampProfile(feverLaunch);
+		fireIntroInterval = Mathf.Max(0f, fireIntroInterval);
+		fireLoopInterval = Mathf.Max(0f, fireLoopInterval);
+		fireLoopStart = Mathf.Max(0, fireLoopStart);
+		fireLoopLength = Mathf.Max(1, fireLoopLength);
+	}
+
+	static void ClampProfile(LaunchProfile profile)
+	{
+		profile.topSpeed = Mathf.Max(0f, profile.topSpeed);
+		profile.duration = Mathf.Max(0f, profile.duration);
+	}
+
 	/// <summary>
 	/// Unity runs Awake before the first OnEnable, so the fires list is already filled when it is
 	/// reset here.
@@ -117,31 +168,31 @@
 	{
 		Singleton<RecordManager>.Instance.totalFireMissileCnt++;
 
-		Vector2 velocity = Vector2.zero;
-		Vector2 accel = new Vector2(0, 2.5f);
-		// The body starts at rest and accelerates upward: to 3 units/s in 0.4 s during fever time,
-		// otherwise to 2.5 units/s in 0.8 s with a slower start.
+		// The body starts at rest and accelerates straight up along the profile for the current
+		// state: feverLaunch during fever time, normalLaunch otherwise. The defaults are 3 units/s
+		// in 0.4 s with InSine during fever and 2.5 units/s in 0.8 s with InCirc otherwise.
 		Velocity = Vector2.zero;
 
-		if (SceneSingleton<GameManager>.Instance.CurrentState == eGameState.FeverTime) {
-			DOTween.To(() =>
-			{
-				// Velocity has no getter, so the tween reads the cached mVelocity, which the
-				// setter keeps in step with the body.
-				return mVelocity;
-			}, vel =>
-			{
-				Velocity = vel;
-			}, new Vector2(0, 3f), 0.4f).SetEase(Ease.InSine).SetTarget(this);
-		} else {
-			DOTween.To(() =>
-			{
-				return mVelocity;
-			}, vel =>
-			{
-				Velocity = vel;
-			}, new Vector2(0, 2.5f), 0.8f).SetEase(Ease.InCirc).SetTarget(this);
-		}
+		LaunchProfile profile = SceneSingleton<GameManager>.Instance.CurrentState == eGameState.FeverTime
+			? feverLaunch
+			: normalLaunch;
+		Vector2 target = new Vector2(0, profile.topSpeed);
+
+		if (profile.duration <= 0f) {
+			// A zero duration launches at full speed at once instead of creating an empty tween.
+			Velocity = target;
+			return;
+		}
+
+		DOTween.To(() =>
+		{
+			// Velocity has no getter, so the tween reads the cached mVelocity, which the
+			// setter keeps in step with the body.
+			return mVelocity;
+		}, vel =>
+		{
+			Velocity = vel;
+		}, target, profile.duration).SetEase(profile.ease).SetTarget(this);
 	}
 	private void SetVelocity(Vector2 _velocity)
 	{
@@ -176,7 +227,7 @@
 	}
 	IEnumerator FireAnim()
 	{
-		WaitForSeconds wait = new WaitForSeconds(0.1f);
+		WaitForSeconds wait = new WaitForSeconds(fireIntroInterval);
 
 		UISprite preSprite = null;
 		for (int i = 0; i < fires.Count; ++i)
@@ -196,19 +247,31 @@
 	}
 	IEnumerator FireLoopAnim()
 	{
-		WaitForSeconds wait = new WaitForSeconds(0.15f);
-		// Needs at least eight exhaust frames. It flips frames 6 and 7 every 0.15 s until the
-		// coroutine stops.
-		fires[6].gameObject.SetActive(true);
-		fires[7].gameObject.SetActive(false);
+		// Plays fireLoopLength frames starting at fireLoopStart, clamped to the frames that exist,
+		// one every fireLoopInterval seconds until the coroutine stops. Every other frame is hidden
+		// first, so the last intro frame never stays lit beside the loop. A single loop frame is
+		// simply held.
+		if (fires.Count == 0)
+			yield break;
+
+		int start = Mathf.Clamp(fireLoopStart, 0, fires.Count - 1);
+		int length = Mathf.Clamp(fireLoopLength, 1, fires.Count - start);
+
+		for (int i = 0; i < fires.Count; ++i)
+		{
+			fires[i].gameObject.SetActive(i == start);
+		}
+		if (length == 1)
+			yield break;
+
+		WaitForSeconds wait = new WaitForSeconds(fireLoopInterval);
+		int current = 0;
 		while (true)
 		{
-			fires[7].gameObject.SetActive(false);
-			fires[6].gameObject.SetActive(true);
 			yield return wait;
-			fires[6].gameObject.SetActive(false);
-			fires[7].gameObject.SetActive(true);
-			yield return wait;
+			fires[start + current].gameObject.SetActive(false);
+			current = (current + 1) % length;
+			fires[start + current].gameObject.SetActive(true);
 		}
 	}
 }
